A reply line that carries several key:value pairs cannot be read reliably. In id:3 name:"Living Room" on, the quoted value is broken at its space, so the name arrives as two damaged pieces. Callers need a way to hand over a whole line and get back its pairs in order, with a quoted value kept whole and its enclosing quotes gone. A key with an empty value should still be reported, and words that are not pairs should be left out. The existing splitting of lines into plain words must give exactly what it gives today.

The parser has two abilities that do not meet. SmartSplit breaks a line into words, and KeyValueSplit, as the header says, separates one text at the first colon and strips double quotes from the value. Going from a whole line to its pairs means running the first and then the second on each word, and that only works while no value contains a space. A quoted value exists precisely so that it can contain one.

The cause is in how the loop treats quotes. A quote opens quoting only when wordStart is -1, that is, at the very beginning of a token. Once an unquoted token is under way, the only thing the loop looks for is a space, tab or newline, and every other character just advances linepos. So in name:"Living Room" the token starts at n, the quote after the colon counts as ordinary text, and the space inside the value ends the token.

Take id:3 name:"Living Room" on. Today SmartSplit gives four words: id:3, then name:"Living, then Room", then on. No later step can safely repair that, because the original run of whitespace between the two halves is gone; one space and three spaces look the same afterwards. The decision has to be made while the line is being scanned.

The shortest remedy would be to let a quote after a colon open quoting in SmartSplit itself. I reject that. Models across the program take its string array for devices, networks, configuration and updates, and some of them probably rely on positions in it. A reply that happens to contain a colon followed by a quote would suddenly produce fewer words. SmartSplit therefore has to keep its present rules, and the pair reading needs an entry point of its own, which I call PairSplit.

A second loop written only for pairs is the other obvious route, but it would duplicate the whitespace rule, the three quote characters, the closing rule and the flush at the end of the line, and the two copies would drift apart. I prefer to move the existing loop into a private Scan with a splitPairs argument. SmartSplit calls it with false and collects the values; PairSplit calls it with true and keeps the tokens that have a key. With false, the colon branch can never run, so key stays null and the words come out as before.

Scan needs to return a key along with the text, and KeyValuePair is already the type this class uses for that, so a small token class would add nothing. A null key marks a plain word. That marker stays inside the class: SmartSplit ignores the key, and PairSplit drops every token whose key is null, so no caller of either method ever receives one.

The new branch sits where an unquoted token continues. On the first colon it stores the text so far as the key and moves wordStart past the colon. If the next character is one of the three quote characters, it enters the same quoted state that a quoted word uses, with quoteChar set to that character. From there the closing code does its usual work. In the example line the colon after name is at index 9 and the quote at index 10, so the value starts at 11 and the closing quote is found at 22, giving Living Room. PairSplit returns (id, 3) and (name, Living Room), and on is left out.

Sharing the quoted state settles several cases without extra code. Single quotes and backticks work around a value just as double quotes do, and only the opening character closes it. For note:'it"s on' a:b:c the present words are note:'it"s, then on', then a:b:c; PairSplit gives (note, it"s on) and (a, b:c). The inner double quote survives because only the enclosing quotes are skipped, whereas KeyValueSplit strips double quotes wherever they stand in the value. An unterminated quote runs to the end of the line and is flushed with its key.

The colon test needs two guards. It requires key to be null, so only the first colon separates and later ones belong to the value. It also requires that the token does not itself start with a colon, since there would be no key in front of it; :x and even :x:y stay plain words and are dropped. The order of the conditions matters too: after a trailing colon wordStart may equal line.Length, but key is then already set, and the loop has ended in any case, so line[wordStart] is never read out of range.

Empty values deserve a deliberate choice. In ssid:"" mode: the writer has named both keys, and an empty setting is different from a missing one. PairSplit therefore returns (ssid, empty) and (mode, empty). Both fall out naturally: the first closes its quote at once with a zero-length Substring, and the second reaches the final flush with wordStart at the end of the line, where a zero-length Substring is still valid. A token quoted as a whole, such as "Note: x", remains a word, because its colon is text inside quotes.

Each finished token has to clear the key, or a plain word after a pair would inherit it. That reset belongs at both places inside the loop that add a token; the flush after the loop needs none because nothing follows it. The quote characters are now tested in two spots, so I put that test into a small IsQuote helper. The comments also need care: the one saying that a quote counts only at the beginning of a token has to mention the value after a key, and the explanation of wordStart belongs with Scan.

Tests should pin both sides. For SmartSplit, the example line must still give its four words, including the broken halves, so that the separation of the two modes is guarded. For PairSplit I would check that line, the single-quoted value with a:b:c, both empty forms, an unterminated quote, a leading colon, a repeated key returned twice in order, and a plain word directly after a pair. An empty line should give an empty array from both methods.

@@ -2,6 +2,7 @@
  * Tokenises protocol replies and splits key:value pairs. SmartSplit breaks a line on spaces, tabs
  * and newlines, treating text inside ", ' or ` quotes as one token with the quotes removed.
  * KeyValueSplit separates the text at the first colon and strips double quotes from the value.
+ * PairSplit reads a whole line of key:value pairs, where a value may be quoted to hold spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,42 @@
     {
         /// <summary>
         /// Worked case: 1 "My Phone" 0 gives ["1", "My Phone", "0"], and an empty line gives an
-        /// empty array. wordStart is -1 between tokens; otherwise it marks where the current token
-        /// began.
+        /// empty array. A colon is an ordinary character here.
         /// </summary>
         public string[] SmartSplit(string line)
         {
             var words = new List<string>();
+            foreach (var token in Scan(line, false))
+                words.Add(token.Value);
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Worked case: id:3 name:"Living Room" on gives (id, 3) and (name, Living Room). Pairs
+        /// keep their order and repeated keys are all returned. A key with nothing after its colon
+        /// has an empty value, and words that are not pairs, such as on or :x, are left out.
+        /// </summary>
+        public KeyValuePair<string, string>[] PairSplit(string line)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var token in Scan(line, true))
+            {
+                if (token.Key != null)
+                    pairs.Add(token);
+            }
+
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Shared loop of SmartSplit and PairSplit. A plain word has a null key; keys are only
+        /// looked for when splitPairs is set. wordStart is -1 between tokens; otherwise it marks
+        /// where the current word or, once the key is known, the current value began.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Scan(string line, bool splitPairs)
+        {
+            var tokens = new List<KeyValuePair<string, string>>();
+            string key = null;
             var linepos = 0;
             var inQuotes = false;
             var quoteChar = '"';
@@ -35,9 +66,10 @@
                             continue;
                         }
 
-                        // A quote starts quoting only at the beginning of a token; inside an
-                        // unquoted token such as ab"c it is an ordinary character.
-                        if (line[linepos] == '"' || line[linepos] == '\'' || line[linepos] == '`')
+                        // A quote starts quoting only at the beginning of a token or, when pairs
+                        // are split, of a value; inside an unquoted token such as ab"c it is an
+                        // ordinary character.
+                        if (IsQuote(line[linepos]))
                         {
                             quoteChar = line[linepos];
                             wordStart = ++linepos;
@@ -51,9 +83,26 @@
 
                     if (line[linepos] == ' ' || line[linepos] == '\t' || line[linepos] == '\n')
                     {
-                        words.Add(line.Substring(wordStart, linepos - wordStart));
+                        tokens.Add(new KeyValuePair<string, string>(key, line.Substring(wordStart, linepos - wordStart)));
+                        key = null;
                         wordStart = -1;
                         linepos += 1;
+                        continue;
+                    }
+
+                    // The first colon ends the key, and the value may open with a quote of its
+                    // own. A token that starts with a colon has no key and stays a plain word.
+                    if (splitPairs && key == null && line[linepos] == ':' && line[wordStart] != ':')
+                    {
+                        key = line.Substring(wordStart, linepos - wordStart);
+                        wordStart = ++linepos;
+                        if (linepos < line.Length && IsQuote(line[linepos]))
+                        {
+                            quoteChar = line[linepos];
+                            wordStart = ++linepos;
+                            inQuotes = true;
+                        }
+
                         continue;
                     }
 
@@ -74,7 +123,8 @@
                 // token, it"s.
                 if (line[linepos] == quoteChar)
                 {
-                    words.Add(line.Substring(wordStart, linepos - wordStart));
+                    tokens.Add(new KeyValuePair<string, string>(key, line.Substring(wordStart, linepos - wordStart)));
+                    key = null;
                     wordStart = -1;
                     inQuotes = false;
                 }
@@ -85,8 +135,8 @@
             // Flushes a trailing unquoted token, or the rest of an unterminated quote; for
             // example, "abc yields abc.
             if (wordStart != -1)
-                words.Add(line.Substring(wordStart, linepos - wordStart));
-            return words.ToArray();
+                tokens.Add(new KeyValuePair<string, string>(key, line.Substring(wordStart, linepos - wordStart)));
+            return tokens;
         }
 
         /// <summary>
@@ -111,5 +161,10 @@
 
             return pair;
         }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'' || c == '`';
+        }
     }
 }
